Reading one partition can send the service a request that it has just answered. For incremental entity types the last page is read again with caching off. If that second read uncovers further pages, the new last page is once more fetched twice. Worse, when the service reports more pages but points back to the page just read, with no rows gained, the read keeps asking until somebody cancels it. Pages found after the uncached read must come straight from the service, once each, and a partition that stops advancing must fail with a clear error. Rows, their order and the row limit stay as they are.

The paging loop keeps its place in three separate variables: nextServiceUrl, skip and rowOffset. GetAndReadTextFromServiceResponse receives the last two by ref and returns a pair whose Item1 says whether more pages follow and whose Item2 is the next URL. Before each read the loop stores skipBackup and totalReadOld, because an incremental type may need the same page a second time.

That second read happens when testCache holds: the type is incremental, the next URL is null, and at least one of the two cache sources is not switched off. The loop then restores the counters, clones the options, sets RetrieveFromDiskCache and RetrieveFromHttpMemoryCache to false, and repeats the whole call. This is sound for a cached tail, because a cached last page may have gained rows or a successor since it was stored.

The first weakness is that the cloned options live only inside that if block. When the uncached read returns a next URL, the following iteration goes back to executionOptions with caching on. The page it then reads is new to this run, and probably absent from the cache, so it comes from the service. If it is the last one, testCache holds again and the same page is fetched a second time.

Take an incremental type with three cached pages, where the uncached read of page three now leads to pages four and five. The present lines make seven page reads: one, two, three, three uncached, four, five, five uncached. If four and five are not cached, four of those reach the service. With the uncached options kept in force after the first switch, the sequence is one, two, three, three uncached, four, five. That is six reads, of which three go to the service.

The second weakness is that nothing compares the place after a read with the place before it. Suppose the loop reads some URL with skip 0 and rowOffset 0, and gets back true, the same URL, no rows and unchanged counters. hasMorePages is true, so the loop goes round with exactly the same arguments, and does so for as long as the answer stays the same. Only the cancellation token ends it. Under the new lines the first such page raises an error that says paging stopped advancing after 0 rows.

Both problems come from the place in the page sequence being scattered over mutable locals, so I make it one value. A small readonly struct holds the URL, skip and row offset. Each page read takes a position and returns the rows, the more-pages flag and the next position. The start position is never altered, so reading the same page again means passing the same value, and the backup and restore disappear. The check for standing still becomes a comparison of two positions.

The page read itself becomes a local function inside the iterator. The call has twenty-two arguments and stands in the loop twice, differing only in the options object. A local function can use configuration, the field definitions and the other parameters as they are, so only the position and the options need passing. A separate method would have to repeat nearly the whole parameter list, which is the awkwardness I want to be rid of.

For the cache switch I keep a readOptions variable that starts as executionOptions and is replaced by the clone when the tail is read again. testCache then looks at readOptions, so once both sources are off it cannot hold a second time. The price is that a page beyond the old tail which does happen to be cached now comes from the service instead. I accept that: the uncached read has just shown that the cache is behind at this point, and fresh data is what these types are after.

I considered skipping the second read whenever the first one already came from the service. The call does hand out executionStatistics, which may carry that information, but what it records still has to be checked, and a wrong guess would leave stale rows in the result. So a single-page partition with an empty cache is still read twice when caching is on. That is the behaviour of today, and I leave it alone.

The standstill test has to be narrow. An equal URL alone is no proof, because the reader also advances skip and rowOffset, and a service paged by skip could probably return the same URL each time. So all three parts must be equal, with the URL compared ordinally. If the URL repeats but rowOffset goes from 100 to 200, paging continues as before. That also means a service that serves the same rows again and again under one URL is not caught. I prefer that to breaking a read that works.

When the place does not move, I throw instead of ending quietly. The service has said that there is more, so stopping would pass off an incomplete partition as a complete one. A DraritixSystemException with its own code fits the two partition checks in this method. I take itgeneor856 as the code. Whether that number is free elsewhere in the program still has to be checked.

Order matters at the end of the loop. The rows of the page are yielded first, then the row limit is tested, then the more-pages flag, and only then the standstill. A query that has reached EffectiveMaximumNumberOfRows therefore still ends normally, even if the last page points to itself. The limit branch now leaves with yield break directly instead of setting two variables for the next test. The finally block still closes the activity span on every way out, including the new error.

For callers the signature and the lazy enumeration do not change. The provider itself also consumes this method as a source of modified rows, and it gets the same sequence of NamedArray objects. The capacity for new row lists still starts at 100 and grows to the largest page. It now takes the discarded cached read into account as well, which affects only how much memory a list reserves.

A test should pin down four cases with a scripted service. An incremental type whose cached tail gains two pages gives six reads in the order above, and every row once. A tail that is still the last page gives one cached and one uncached read, with only the uncached rows returned. A page that returns its own URL without rows raises the new error after one read. A repeated URL with a growing row offset goes on to the end.

@@ -6,7 +6,9 @@
  * success flag. When mapApiErrorToMessage is set, a failure is reported through that row instead
  * of being thrown. FetchDataOnePartition validates the partition and then reads the service page
  * by page, yielding rows lazily. For incremental entity types it re-reads the last page with
- * caching off, and it stops when no pages remain or the row limit is reached.
+ * caching off and keeps caching off for any pages that this uncovers. It stops when no pages
+ * remain or the row limit is reached, and it fails when the service points back to the page that
+ * was just read without any progress.
  */
 using System;
 using System.Collections.Generic;
@@ -254,7 +256,8 @@
         /// <summary>
         /// Rows are produced on demand as the caller enumerates. The finally block ends the
         /// activity span whether paging finishes, throws, or the caller stops early and disposes
-        /// the enumerator.
+        /// the enumerator. A service that reports more pages without moving on to another page
+        /// raises itgeneor856 instead of being asked the same question forever.
         /// </summary>
         protected override IEnumerable<NamedArray> FetchDataOnePartition(
             GlobalState owner,
@@ -320,12 +323,9 @@
                 serviceUrl = serviceUrl.Replace(ServiceUrlPartitionPlaceHolder, partition?.Code);
             }
 
-            var nextServiceUrl = serviceUrl;
-
-            // skip and rowOffset are passed by ref, so the reader advances them with each page it
-            // consumes.
-            var skip = 0;
-            long rowOffset = 0;
+            // A position is never changed in place: each page read takes one and returns the next,
+            // so a page can be read again by passing the same position.
+            var position = new PartitionPagePosition(serviceUrl, 0, 0);
 
             const int maxExpectation = 100;
 
@@ -337,6 +337,56 @@
             // qualified name.
             var ignoreCacheOnFirstRead = IncrementalEntityTypeIds.ContainsKey(objectDefinition.GetFullQualifiedName(owner, executionOptions, sqlExecutionStep));
 
+            // The options used for reading pages. They are replaced by a clone with caching off as
+            // soon as the last cached page of an incremental type has been reached.
+            var readOptions = executionOptions;
+
+            // Reads the page at the given position and returns its rows, whether more pages follow
+            // and the position of the next page.
+            (List<NamedArray> Rows, bool HasMorePages, PartitionPagePosition Next) ReadPage(
+                PartitionPagePosition start,
+                ExecutionOptions pageOptions)
+            {
+                // The reader advances both counters by ref, so it is given copies.
+                var nextSkip = start.Skip;
+                var nextRowOffset = start.RowOffset;
+                var rows = new List<NamedArray>(lastRowBatchCount);
+
+                var result =
+                    GetAndReadTextFromServiceResponse(
+                        owner,
+                        pageOptions,
+                        sqlExecutionStep,
+                        rows,
+                        basePath,
+                        allFieldTypes,
+                        start.ServiceUrl,
+                        partitionCode,
+                        objectDefinition,
+                        fields,
+                        queryObject,
+                        parameters,
+                        ref nextSkip,
+                        ref nextRowOffset,
+                        configuration,
+                        callSafeNameOverrule,
+                        true,
+                        false,
+                        selectFields,
+                        out var executionStatistics,
+                        out var oDataErrorProcessingResult,
+                        namedArrayPool);
+
+                if (lastRowBatchCount < rows.Count)
+                {
+                    lastRowBatchCount = rows.Count;
+                }
+
+                // Item1 tells whether more pages follow, and Item2 is the next URL, which is null
+                // on the last page.
+                return (rows, result.Item1, new PartitionPagePosition(result.Item2, nextSkip, nextRowOffset));
+            }
+
             var activitySpan = executionOptions.StartActivityLocked(owner, $"Partition {partitionCode}","request","http",null,"itgenoda820");
 
             try
@@ -347,108 +397,36 @@
                 {
                     executionOptions.CancellationToken.ThrowIfCancellationRequested();
 
-                    var thisServiceUrl = nextServiceUrl;
-
-                    // The skip and offset values are kept from before the read so that a
-                    // cache-bypassing re-read can cover exactly the same page.
-                    var skipBackup = skip;
-                    var totalReadOld = rowOffset;
-                    var rowBatch = new List<NamedArray>(lastRowBatchCount);
-
-                    var result =
-                        GetAndReadTextFromServiceResponse(
-                            owner,
-                            executionOptions,
-                            sqlExecutionStep,
-                            rowBatch,
-                            basePath, 
-                            allFieldTypes,
-                            thisServiceUrl,
-                            partitionCode,
-                            objectDefinition,
-                            fields,
-                            queryObject,
-                            parameters,
-                            ref skip,
-                            ref rowOffset,
-                            configuration,
-                            callSafeNameOverrule,
-                            true,
-                            false,
-                            selectFields,
-                            out var executionStatistics,
-                            out var oDataErrorProcessingResult,
-                            namedArrayPool);
-                    
-                    // Item1 tells whether more pages follow, and Item2 is the next URL, which is
-                    // null on the last page.
-                    var hasMorePages = result.Item1;
-                    nextServiceUrl = result.Item2;
+                    var page = ReadPage(position, readOptions);
 
                     // True only for an incremental type on its last page, with at least one cache
                     // source enabled. For example, disk cache off but memory cache on still
                     // triggers the re-read; both off skips it.
                     var testCache =
                         ignoreCacheOnFirstRead &&
-                        nextServiceUrl == null &&
-                        !(executionOptions.RetrieveFromDiskCache == false &&
-                          executionOptions.RetrieveFromHttpMemoryCache == false);
+                        page.Next.ServiceUrl == null &&
+                        !(readOptions.RetrieveFromDiskCache == false &&
+                          readOptions.RetrieveFromHttpMemoryCache == false);
 
                     if (testCache)
                     {
-                        // Restoring the counters and replacing rowBatch discards the first read's
-                        // rows, so only the uncached result is yielded.
-                        skip = skipBackup;
-                        rowOffset = totalReadOld;
-
-                        var executionOptionsSkipped =
+                        // The clone stays in use for the rest of the partition. Pages uncovered by
+                        // the re-read thus come from the service at once, and the new last page
+                        // does not trigger another re-read.
+                        readOptions =
                             executionOptions.Clone(owner, executionOptions, "FetchDataOnePartition");
 
-                        executionOptionsSkipped.RetrieveFromDiskCache =
-                            false;
-                        
-                        executionOptionsSkipped.RetrieveFromHttpMemoryCache =
-                            false;
-                        
-                        rowBatch = new List<NamedArray>(lastRowBatchCount);
-
-                        result =
-                            GetAndReadTextFromServiceResponse(
-                                owner,
-                                executionOptionsSkipped,
-                                sqlExecutionStep,
-                                rowBatch,
-                                basePath, 
-                                allFieldTypes,
-                                thisServiceUrl,
-                                partitionCode,
-                                objectDefinition,
-                                fields,
-                                queryObject,
-                                parameters,
-                                ref skip,
-                                ref rowOffset,
-                                configuration,
-                                callSafeNameOverrule,
-                                true,
-                                false,
-                                selectFields,
-                                out executionStatistics,
-                                out oDataErrorProcessingResult,
-                                namedArrayPool);
-
-                        hasMorePages = result.Item1;
-                        nextServiceUrl = result.Item2;
-                    }
-
-                    if (lastRowBatchCount < rowBatch.Count)
-                    {
-                        lastRowBatchCount = rowBatch.Count;
+                        readOptions.RetrieveFromDiskCache = false;
+                        readOptions.RetrieveFromHttpMemoryCache = false;
+
+                        // Replacing the page discards the first read's rows, so only the uncached
+                        // result is yielded.
+                        page = ReadPage(position, readOptions);
                     }
 
                     // totalRead counts across all pages, starting at 1, and that running total is
                     // what the cancellation check receives.
-                    foreach (var row in rowBatch)
+                    foreach (var row in page.Rows)
                     {
                         totalRead += 1;
 
@@ -456,6 +434,8 @@
 
                         yield return row;
                     }
+
+                    var rowOffset = page.Next.RowOffset;
 
                     // Once rowOffset reaches EffectiveMaximumNumberOfRows, paging ends after this
                     // page even if the service reports more. For example, with a limit of 250 and
@@ -476,16 +456,29 @@
                             partitionCode: partitionCode,
                             objectName: objectDefinition?.GetFullQualifiedName(owner, executionOptions, sqlExecutionStep));
 
-                        nextServiceUrl = null;
-                        hasMorePages = false;
+                        yield break;
                     }
 
                     // Ending the iterator here runs the finally block, which closes the activity
                     // span.
-                    if (!hasMorePages)
+                    if (!page.HasMorePages)
                     {
                         yield break;
                     }
+
+                    // The service promises more pages but leads back to the request that was just
+                    // answered. Ending quietly would pass off an incomplete partition as complete.
+                    if (page.Next.IsSameRequestAs(position))
+                    {
+                        throw
+                            new DraritixSystemException(
+                                owner,
+                                executionOptions,
+                                "itgeneor856",
+                                $"Paging of partition {partitionCode} stopped advancing after {rowOffset:N0} rows.");
+                    }
+
+                    position = page.Next;
                 }
             }
             finally
@@ -493,6 +486,38 @@
                 executionOptions.EndActivitySpanLocked(owner, activitySpan);
             }
         }
+
+        /// <summary>
+        /// The place of one page within the page sequence of a partition.
+        /// </summary>
+        private readonly struct PartitionPagePosition
+        {
+            internal readonly string? ServiceUrl;
+
+            internal readonly int Skip;
+
+            internal readonly long RowOffset;
+
+            internal PartitionPagePosition(string? serviceUrl, int skip, long rowOffset)
+            {
+                this.ServiceUrl = serviceUrl;
+                this.Skip = skip;
+                this.RowOffset = rowOffset;
+            }
+
+            /// <summary>
+            /// Whether reading from both positions sends the same request. The URL alone does not
+            /// decide this, since the counters can advance while the URL stays the same.
+            /// </summary>
+            internal bool IsSameRequestAs(PartitionPagePosition other)
+            {
+                return
+                    this.Skip == other.Skip
+                    && this.RowOffset == other.RowOffset
+                    && string.Equals(this.ServiceUrl, other.ServiceUrl, StringComparison.Ordinal);
+            }
+        }
+
         #endregion
     }
 }
